Converting alarm settings between the CRM model and Services80 always produces a brand-new object. A caller that already holds a settings object cannot have converted values applied to it; it has to copy the fields across by hand, and anything the conversion does not carry is lost if it swaps objects instead. We want to convert onto an existing object, in both directions, with the same mapping and custom hook as today. The alarm list should be replaced as a whole, and a null source should leave the object alone. Existing conversions must keep their results.

Both single-object conversions tie two jobs together: they construct the target and fill it in one object initializer, then pass the pair to CustomConverters. The mapping of Alarms, PollingInterval and SilentAfter therefore exists only as part of creating an object. Nobody can ask for the mapping without also getting a new instance.

That matters most on the way in. Suppose a caller holds a CRM settings object with PollingInterval 30 and SilentAfter 5, and a Services80 object arrives with 60 and 10, taking both as plain numbers. Today FromServices80 returns a second CRM object with 60 and 10, while the held one still says 30 and 5. The caller either swaps the reference, which drops whatever else the held object carried and leaves other holders with stale values, or repeats the three assignments itself and probably forgets the hook. With the new CopyFromServices80, the held object itself ends up with 60 and 10, its Alarms come from the incoming object, and the hook has run on that same pair.

I separate filling from constructing. Each direction gets a method that takes a source and a target and does the assignments and the hook call, and the existing single-object conversion becomes "build an empty target, fill it, return it". The alternative is to leave the initializers alone and add fill methods beside them, but then every field would be listed twice per direction, and a field added later could easily reach one list and miss the other. One mapping per direction is worth touching the existing bodies.

For a fresh target nothing should change. An object initializer is a construction followed by assignments in the written order, and I keep that order: Alarms, then PollingInterval, then SilentAfter, then the hook. A source with PollingInterval 60 and SilentAfter 10 gives a new object with 60 and 10 before and after. The null check in ToServices80 stays ahead of the construction, so a null source still returns null without building anything.

The names deserve some care. Another ToServices80 overload taking a source and a target would look natural, but CustomConverters already has methods with exactly that shape. If those are declared as extension methods, which I would have to check, a call written in extension form could become ambiguous. CopyToServices80 and CopyFromServices80 avoid the question and also say that the target is written to. They return nothing, because the caller already has the object.

Edge cases follow from the target having a past. A null source means there is nothing to apply, so the method returns at once, and neither the fields nor the hook touch the target. The alarm list is replaced, not merged: I see nothing here that says which old alarm corresponds to which new one, and matching by position would be a guess. Alarms is also converted first, so if that conversion throws, the held object has not been half updated. A null target is a caller's mistake and simply fails on the first assignment.

The hook is the one thing I want to verify separately. So far it has received only freshly built targets from these methods, and now it may get one with earlier values in it. If it only assigns, that is fine; if it appends to something or relies on a default value, it would need attention. The ordering promise, that the mapped fields are set before it runs, still holds, so the comment about it moves along with the call and no longer speaks of an initializer.

I leave arrays without an in-place form, for the same lack of a key between elements. Tests should pin that copying changes the very instance passed in, in both directions; that a null source leaves every field as it was; that an old list of two alarms copied over by a source with one ends with one; and that the existing conversions give equal fields and still return null for null.

@@ -4,6 +4,9 @@
  * and hands the nested alarm list to AlarmDataConverter. It then calls the CustomConverters hook
  * with the finished source and target pair. The array methods reuse the single-object methods
  * element by element.
+ *
+ * The Copy methods hold the mapping itself and write it onto a target the caller already has;
+ * the single-object methods build an empty target and fill it through them.
  */
 using Netserver.Soap.Services80.Appointment;
 using ZenreTix.CRM.Services;
@@ -16,15 +19,8 @@
 		{
 			// A null input gives a null result, and no target object is built.
 			if (source == null) return null;
-			var target = new Netserver.Soap.Services80.Appointment.MultiAlarmData {
-				Alarms = AlarmDataConverter.ToServices80(source.Alarms),
-				PollingInterval = source.PollingInterval,
-				SilentAfter = source.SilentAfter,
-				};
-
-			// Runs after the initializer, so whatever the hook does sees a target whose mapped
-			// fields are already set.
-			CustomConverters.ToServices80(source, target);
+			var target = new Netserver.Soap.Services80.Appointment.MultiAlarmData();
+			CopyToServices80(source, target);
 
 			return target;
 		}
@@ -32,13 +28,8 @@
 		public static ZenreTix.CRM.Services.MultiAlarmData FromServices80(this Netserver.Soap.Services80.Appointment.MultiAlarmData source)
 		{
 			if (source == null) return null;
-			var target = new ZenreTix.CRM.Services.MultiAlarmData {
-				Alarms = AlarmDataConverter.FromServices80(source.Alarms),
-				PollingInterval = source.PollingInterval,
-				SilentAfter = source.SilentAfter,
-				};
-
-			CustomConverters.FromServices80(source, target);
+			var target = new ZenreTix.CRM.Services.MultiAlarmData();
+			CopyFromServices80(source, target);
 
 			return target;
 		}
@@ -64,5 +55,29 @@
 			}
 			return target;
 		}
+
+		// Overwrites the mapped fields of an existing target. Alarms is replaced as a whole, not
+		// merged with the old list. A null source leaves the target as it is.
+		public static void CopyToServices80(this ZenreTix.CRM.Services.MultiAlarmData source, Netserver.Soap.Services80.Appointment.MultiAlarmData target)
+		{
+			if (source == null) return;
+			target.Alarms = AlarmDataConverter.ToServices80(source.Alarms);
+			target.PollingInterval = source.PollingInterval;
+			target.SilentAfter = source.SilentAfter;
+
+			// Runs last, so whatever the hook does sees a target whose mapped fields are already set.
+			CustomConverters.ToServices80(source, target);
+		}
+
+		// Same rules as CopyToServices80, in the other direction.
+		public static void CopyFromServices80(this Netserver.Soap.Services80.Appointment.MultiAlarmData source, ZenreTix.CRM.Services.MultiAlarmData target)
+		{
+			if (source == null) return;
+			target.Alarms = AlarmDataConverter.FromServices80(source.Alarms);
+			target.PollingInterval = source.PollingInterval;
+			target.SilentAfter = source.SilentAfter;
+
+			CustomConverters.FromServices80(source, target);
+		}
 	}
 }
